The uninstall question is only tested with Yes. Nothing checks that answering No leaves the install alone: the files, the registry entry and an uninstaller that still works later. The tests also clean up nothing. Every mono process a test starts stays running if the test fails early, and every temporary home stays on disk. Windows are found by name on the one X display all tests share, so a dialog left open by one test could be the window the next test clicks. Each test should end with its processes gone and its home deleted.

Today `Start` launches mono with the test's own home and the stubs folder first on PATH, and returns the process. Nothing remembers that process afterwards. `Setup` disposes its process through `using`, after reading stdout to the end and waiting for exit, so silent installs are always finished. The interactive tests are different. They hold the process in a `using var` and finish it themselves: pressing Return until the form closes, or clicking OK and then waiting up to 30000 ms for uninstall.exe to exit.

If an assertion fails before that point, the `using` disposes the Process object, but disposing does not kill the child. Suppose `Until` gives up after its 600 tries. The mono form or message box is left running on the xvfb display until the whole run ends. The folder from `Directory.CreateTempSubdirectory("reverie-setup")` also stays on disk, whatever the outcome.

The stray window matters more than the stray folder because of how `Click` works. It runs `xdotool search --onlyvisible --name` with a pattern such as `^Yes$` and takes the first id in the output. That search covers every visible window on the display, not only windows of the test's own process.

Take a failed Yes test that leaves its question box open, and then a declined-uninstall test. The search for `^Yes$` or `^No$` returns two ids, one per line. The first line may well be the stale box, so the wrong uninstaller gets the click. The second test then fails or passes for reasons that have nothing to do with its own code. With cleanup in place, the stale box is killed when the first test ends, so the search returns exactly one id.

I want the class to implement `IDisposable`. xUnit creates one instance per test and disposes it afterwards, which makes `Dispose` the natural end-of-test hook. It fits the existing `_home` field, which already relies on one instance per test. `Start` adds each process it launches to a list. `Dispose` goes over that list and kills whatever is still running, using `Kill(entireProcessTree: true)` so any children mono started go too. It then deletes `_home` recursively.

Keeping a list is simpler than the other route the code suggests. That route would be to kill processes by name with xdotool or pkill. It would reach processes that belong to other tests or to the developer's own session, while the list holds exactly what this test launched.

There are edge cases in that loop. Processes started through `Setup`, and those in the tests' own `using` blocks, are already disposed when `Dispose` runs. On a disposed Process, `HasExited` throws `InvalidOperationException` because no process is associated any more. A process can also exit between the `HasExited` check and the `Kill`. Both mean there is nothing left to end, so I catch `InvalidOperationException` per process and carry on to the next one. Calling `Dispose` on the Process a second time is harmless.

Deleting the home can fail with `IOException` in one case. After uninstall.exe exits, something still removes the install folder inside that home. The Yes test waits for that with `Until`, but a failed test might not. Leaving a temp folder behind is no reason to turn a test result into an error, so that exception is swallowed. I change the header comment so it also says that `Start` remembers its processes and that both are cleaned up.

The new case installs silently into `_home/kept` with `--no-desktop`, as the Yes test does with `app`. It then runs uninstall.exe with `--uninstall` and clicks `^No$`. The Yes test's comment says nothing is deleted while uninstall.exe runs, and that the folder goes only after uninstall.exe has exited. So checking right after the declined process exits would prove little, because a removal started at exit might not have finished. The test therefore first asserts that the process exits within 30000 ms. It then sleeps 3000 ms, the same wait the Yes test uses, before it looks.

After the wait it asserts that ReverieDesktop.exe, wwwroot/index.html and uninstall.exe are all still in place. It also asserts that the registry still holds the quoted uninstall.exe path followed by ` --uninstall`. That is the same text the silent-install test matches after `Registry` has turned `&quot;` back into quotes.

As a second half, the test runs the same uninstaller again and answers Yes, then OK. It expects what the Yes test expects: an exit within 30000 ms, no `ReverieDesktop` in the registry, and the folder gone in the end. This pins down that declining does not damage the uninstaller or its registration, for example by deleting part of the payload and leaving a broken entry.

I scope the declined process in a `using` block rather than a `using var`. That way its Process object is released before the second uninstaller starts. It also keeps the two runs apart when reading the test, since each of them clicks a dialog that is found by name.

This test assumes that answering No ends uninstall.exe without any further message. If a message did follow, `WaitForExit(30000)` would return false and the assertion would fail. That is the behaviour I want the test to demand, because a declined uninstall has nothing to report. It also depends on the new cleanup. Without it, a Yes box left open by an earlier failed test could be the first match for `^Yes$` in the second half of this test.

None of the existing checks change. The earlier tests still see the same `Start`, `Setup`, `Registry` and `Click` behaviour, with the same return values. The only difference for them is what happens after they finish, when `Dispose` ends any leftover processes and removes the home.

@@ -1,7 +1,8 @@
 /*
  * Runs the built ReverieSetup.exe with mono against a temporary home and drives its windows with
  * xdotool, as a user would. Start gives every child process that home and puts the stubs folder
- * first on PATH. Setup runs a silent install to completion. Registry reads back what Mono's
+ * first on PATH, and remembers the process so Dispose can kill it if the test leaves it running;
+ * Dispose also deletes the home. Setup runs a silent install to completion. Registry reads back what Mono's
  * registry emulation wrote. Until polls a condition and fails the test if it does not become true
  * in time. Click waits for a control's window to appear and clicks inside it.
  */
@@ -10,13 +11,19 @@
 namespace ReverieDesktop.Tests;
 
 /// <summary>Runs the built ReverieSetup.exe with mono, as a user would (the test run is under xvfb-run).</summary>
-public class SetupTests
+public class SetupTests : IDisposable
 {
     /// <summary>
     /// Each test instance gets its own home folder, so installs and registry values from one test
     /// never reach another.
     /// </summary>
     private readonly string _home = Directory.CreateTempSubdirectory("reverie-setup").FullName;
+
+    /// <summary>
+    /// Every process Start launched in this test. Click finds windows by name on the one X display
+    /// all tests share, so any still running when the test ends are killed in Dispose.
+    /// </summary>
+    private readonly List<Process> _started = new();
 
     private Process Start(string exe, params string[] args)
     {
@@ -28,7 +35,9 @@
         // from there first.
         var stubs = Path.Combine(Root, "stubs");
         psi.Environment["PATH"] = stubs + ":" + psi.Environment["PATH"];
-        return Process.Start(psi)!;
+        var p = Process.Start(psi)!;
+        _started.Add(p);
+        return p;
     }
 
     private static string Root
@@ -97,6 +106,35 @@
         Until(() => (window = Xdo("search", "--onlyvisible", "--name", name).Split('\n')[0]).Length > 0);
         // Clicks 10 pixels in from the window's top-left corner, which lands inside the control.
         Xdo("mousemove", "--window", window, "10", "10", "click", "1");
+    }
+
+    /// <summary>Ends what the test left running and removes its home folder.</summary>
+    public void Dispose()
+    {
+        foreach (var p in _started)
+        {
+            // A process already disposed by its test, or one that exits meanwhile, throws here and
+            // needs nothing more.
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill(entireProcessTree: true);
+                    p.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            p.Dispose();
+        }
+        try
+        {
+            Directory.Delete(_home, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
     }
 
     [Fact]
@@ -164,4 +202,33 @@
         // go.
         Until(() => !Directory.Exists(target));
     }
+
+    [Fact]
+    public void Uninstall_answered_no_keeps_the_registry_entry_and_the_folder()
+    {
+        var target = Path.Combine(_home, "kept");
+        Setup("--silent", "--dir", target, "--no-desktop");
+        var uninstallExe = Path.Combine(target, "uninstall.exe");
+        using (var declined = Start(uninstallExe, "--uninstall"))
+        {
+            // Answers No to the uninstall question; uninstall.exe then ends without a further
+            // message.
+            Click("^No$");
+            Assert.True(declined.WaitForExit(30000));
+        }
+        // Removal would only start once uninstall.exe has exited, so the test waits as long as the
+        // Yes case does before looking.
+        Thread.Sleep(3000);
+        Assert.True(File.Exists(Path.Combine(target, "ReverieDesktop.exe")));
+        Assert.True(File.Exists(Path.Combine(target, "wwwroot", "index.html")));
+        Assert.True(File.Exists(uninstallExe));
+        Assert.Contains($"\"{uninstallExe}\" --uninstall", Registry);
+        // The declined uninstaller still works when it is run again and answered Yes.
+        using var uninstall = Start(uninstallExe, "--uninstall");
+        Click("^Yes$");
+        Click("^OK$");
+        Assert.True(uninstall.WaitForExit(30000));
+        Assert.DoesNotContain("ReverieDesktop", Registry);
+        Until(() => !Directory.Exists(target));
+    }
 }
